CastSkill effects tie two decisions together: caster_type picks who casts the skill and also whose stats it uses. A designer cannot make the hit target cast a skill powered by the trait holder, or the holder cast with the effect caster's stats. Allow an optional third effect parameter to choose the stats separately: 1 for the trait holder, 2 for the hit target, 3 for the effect's caster. When it is absent, empty or 0, stats must follow caster_type as today. A non-empty value that is not a number should be logged and treated as 0.

CastSkill reads two values from its parameter list: a skill id from param[0] and caster_type from param[1]. When the effect fires, one switch on caster_type sets both actual_caster and actual_stat. SPEC_TARGET gives the target and the target's snapshot, SPEC_HOLDER gives the owner and the owner's snapshot, and everything else gives Caster with either its current snapshot or one built from source_buff.stat. Each case assigns the pair together, so the data has no way to name the caster and the stats separately.

That coupling is the real limit. A trait that makes the struck enemy cast something on the holder's behalf is a natural use of caster_type 2, yet its strength depends entirely on the enemy's own stats. The default branch already shows that the two ideas are separable: with a source buff, Caster casts using a stored stat rather than its current one. What is missing is only a way for the effect's parameters to ask for a different stat source.

I want the choice to be an optional third entry, read after the first two. Reusing 1 and 2 with the meanings they have for caster_type keeps the data easy to write. Zero cannot mean the effect's caster here, because it has to be the neutral value that absent or empty entries resolve to. So 0 means follow caster_type, and the effect's caster gets 3. Packing extra combinations into caster_type, say 4 for target with holder stats, would avoid a new entry, but it would multiply cases in the switch and make each number harder to remember.

In code, the switch in applyEffectImpl keeps only the choice of actor, and a private helper picks the snapshot. The helper first resolves the source: caster_type when stat_type is 0, stat_type otherwise. It then switches on that single value. Since holder and target share their numbers in both settings, no translation table is needed. I prefer this to leaving the old switch alone and overwriting actual_stat afterwards, because that would take a snapshot only to discard it, and would put the stat rules in two places.

Take caster_type 2 with a third entry of 1. Today that entry is ignored, so the target casts with target.GetStatSnapshot(). With the new lines the target still casts, but the source resolves to 1 and the snapshot comes from owner. Now take caster_type 2 with only two entries. stat_type stays 0, the source resolves to 2, and the target's snapshot is used exactly as now. An effect with caster_type 0 and no third entry resolves to 0, reaches the default case and keeps the source_buff rule unchanged.

Parsing needs care, because a bad optional value should not damage the two required ones. int.Parse inside the existing try would land in the catch, whose message blames the skill id. I use TryParse instead, with its own log line, and it leaves 0 on failure, which is the safe meaning. An empty string is passed over without a log, since parameter lists may well be padded with blanks. If param[0] or param[1] fails, stat_type is never reached and keeps its zero default, so such an effect behaves as it does today.

Numbers outside the documented set go to the effect's caster, just as unknown caster_type values already do; I would rather keep one rule for both settings than add a second. Choosing 2 as the stat source reads the target directly, so the existing requirement that target be non-null now also applies when the holder or the effect's caster does the casting. The comment about that moves next to the read it describes. The cloning constructor must also carry stat_type, otherwise a cloned effect would silently fall back to following caster_type.

The constructor's signature does not change, so the factory that builds this effect for type 22 needs nothing. Two things should still be checked elsewhere. One is that no existing effect row already holds a non-zero third value, since it would stop being ignored. The other is that a snapshot taken from one actor is fully usable by another; the source_buff path suggests that snapshots are independent of the actor's current state, but a target casting with the holder's stats is a new pairing. The header comment also says caster_type decides whose stats are used, so it has to be reworded.

Tests should pin the compatible cases first: two entries, an empty third entry and an explicit 0, each for caster_type 0, 1 and 2, with the same actor and stat source as now. Then the mixed pairs matter, above all target casting with holder stats and holder casting with the effect caster's stats, the latter both with and without a source buff. A clone of a mixed effect should give the same result as the effect it came from. Finally, a third entry such as "abc" should produce the log and follow caster_type, with the skill id and caster_type still parsed.

@@ -1,7 +1,8 @@
 /*
  * Makes an actor cast a set skill when the effect fires, with caster_type choosing who casts and
- * whose stats are used. The switch picks the actor and a stat snapshot, this effect is taken out
- * of that snapshot, and the chosen actor then casts the skill with it.
+ * the optional stat_type choosing whose stats are used. Without stat_type the stats follow
+ * caster_type. This effect is taken out of the chosen stat snapshot, and the chosen actor then
+ * casts the skill with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,23 +11,35 @@
 public partial class BattleManager
 {
     /**
-    CastSkill(skill,caster_type)
+    CastSkill(skill,caster_type[,stat_type])
     skill: 技能id
     caster_type:
         1 表示释放者是特性持有者，
         2 表示释放者为命中对象
+    stat_type: 可选，技能使用谁的属性
+        0 或不填 表示与caster_type一致，
+        1 表示使用特性持有者的属性，
+        2 表示使用命中对象的属性，
+        3 表示使用效果施放者的属性
     */
     public class CastSkill : SpecialityEffect
     {
         /// <summary>
-        /// Only SPEC_HOLDER (1) and SPEC_TARGET (2) are matched in the switch. 0 and any other
+        /// For caster_type, only SPEC_HOLDER (1) and SPEC_TARGET (2) are matched. 0 and any other
         /// value, including the 0 left by a failed parse, fall to the default caster branch.
         /// </summary>
         const int SPEC_CASTER = 0;
         const int SPEC_HOLDER = 1;
         const int SPEC_TARGET = 2;
+        /// <summary>
+        /// stat_type shares SPEC_HOLDER and SPEC_TARGET with caster_type. Its 0 means "same as
+        /// caster_type", so the effect's caster needs a value of its own.
+        /// </summary>
+        const int STAT_FOLLOW = 0;
+        const int STAT_CASTER = 3;
         uint idskill_;
         int caster_type;
+        int stat_type;
 
         public CastSkill(BattleActor actor, uint type, uint active_time, uint rtype, float rparam, List<string> param, uint groupid, uint level, Speciality spec)
             : base(actor, type, active_time, rtype, rparam, groupid, level, spec)
@@ -36,6 +49,11 @@
             {
                 idskill_ = uint.Parse(param[0]);
                 caster_type = int.Parse(param[1]);
+                // Optional. A failed TryParse leaves STAT_FOLLOW.
+                if (param.Count > 2 && !string.IsNullOrEmpty(param[2]) && !int.TryParse(param[2], out stat_type))
+                {
+                    Debug.Log("Cast skill effect has invalid stat type " + param[2]);
+                }
             }
             catch 
             {
@@ -50,31 +68,43 @@
             persistent_ = false;
             idskill_ = rhs.idskill_;
             caster_type = rhs.caster_type;
+            stat_type = rhs.stat_type;
         }
         protected override SpecialityEffect CloneEffect()
         {
             return new CastSkill(this);
         }
+        private BattleActor.StatSnapshot GetActualStat(BattleActor owner, BattleActor target)
+        {
+            int stat_source = stat_type == STAT_FOLLOW ? caster_type : stat_type;
+            switch (stat_source)
+            {
+                // target must be non-null here, since its snapshot is read directly.
+                case SPEC_TARGET:
+                    return target.GetStatSnapshot();
+                case SPEC_HOLDER:
+                    return owner.GetStatSnapshot();
+                case STAT_CASTER:
+                default:
+                    // With a source buff, the stats come from a snapshot built from that buff's
+                    // stored stat instead of the caster's current one.
+                    return source_buff == null ? Caster.GetStatSnapshot() : new BattleActor.StatSnapshot(source_buff.stat);
+            }
+        }
         protected override bool applyEffectImpl(BattleActor owner, BattleActor target, SpecialityContext context)
         {
             BattleActor actual_caster = null;
-            BattleActor.StatSnapshot actual_stat = null;
+            BattleActor.StatSnapshot actual_stat = GetActualStat(owner, target);
             switch (caster_type)
             {
-                // target must be non-null here, since its snapshot is read directly.
                 case SPEC_TARGET:
                     actual_caster = target;
-                    actual_stat = target.GetStatSnapshot();
                     break;
                 case SPEC_HOLDER:
                     actual_caster = owner;
-                    actual_stat = owner.GetStatSnapshot();
                     break;
                 default:
                     actual_caster = Caster;
-                    // With a source buff, the stats come from a snapshot built from that buff's
-                    // stored stat instead of the caster's current one.
-                    actual_stat = source_buff == null ? Caster.GetStatSnapshot() : new BattleActor.StatSnapshot(source_buff.stat);
                     break;
             }     
             // Removing this effect from the snapshot keeps the cast skill's stats from carrying
